In local games the controls can move to the other player, but the battle HUD does not follow cleanly. Every hit text then lands at the opponent's marker, the bars flash as if damage had been dealt, health colours stay with the old player, floating mana text still goes by the original player, and repeating a switch or restore swaps the maximums wrongly.

The HUD should always show the player it currently represents. The first update after a switch should refresh and announce health and mana without a flash. In any game, health colour should match current health, rising or falling, and reset on both bars. The opponent's mana number should stay current, never below 0.

The HUD has two sets of bars, and which player each one represents is a matter of convention: the first follows whoever the local controls drive, the second follows the other player. The battle update handler respects that by mapping MyIndex through the switched flag. Several other pieces either do the mapping differently or keep state as if a bar belonged to one player forever. That is the common cause behind the symptoms, so I want to treat them together.

The hit text is the clearest case. OnBattleArtifactHit starts at the P1 marker, moves to P2 if the hit player is not MyIndex, and then, when sides are switched, moves to P2 if the hit player is MyIndex. With MyIndex 0 and sides switched, a hit on player 1 goes to P2 through the first check and a hit on player 0 goes to P2 through the second. The controlled player is 1, so that first hit belongs at P1. Comparing with the controlled index gives P1 for player 1 and P2 for player 0, and gives the same answer as today when sides are not switched.

I therefore want one private helper that answers which player is controlled. It keeps the condition the battle update uses now, local game and switched flag together. ShowManaUIFloatingText needs it as well, because it compares the team index with plain MyIndex and so ignores a switch. Its two-way condition on showFloatingTextFromOwnerPos stays; only the index it compares against changes.

Next is the moment of the switch. Suppose bar 0 stands at 0.9 for player 0 and player 1 is at 0.4. The next update for bar 0 sees a different fraction, starts the white fade from 0.9 and drops to 0.4. Nobody was hit; the bar merely changed owner. What is missing is a way to tell a change of owner from a change of health, so I plan a flag per bar, raised on a real switch and consumed by the first update that reaches that bar.

The tempting alternative is to swap the slider values and labels immediately inside the switch. I reject it because the following update would often find nothing changed and stay silent. PlayerManaChangeEvent would then not fire for the newly controlled player, and the hero list items, which are tied to that event, would probably go on judging costs by the other player's mana. Flagging the bar keeps the announcements where they are.

For the same reason the flagged update should be applied in full even when the fraction happens to match. If one player has 100 of 100 mana and the other 200 of 200, both fractions are 1, and the present comparison would leave the label at 100 and raise nothing. With the flag set, the label becomes 200 and the event carries 200. The cost is one health change event that may come without a change in fraction, which seems right for a bar that now describes someone else.

The flag has to be read in the battle handler and not in the health routine, because health and mana arrive in the same call and both need it. It also has to be read after the early return for stopped updates, so a switch made while updates are disabled still counts when they resume. Init should clear it, since a new match starts on the normal side. The health routine can take it as an optional last argument, so any caller that passes nothing keeps its present behaviour.

The maximums have their own problem. _playerSwitchSide swaps the player and opponent maximums on every call regardless of doSwitch. With maximums of 1000 and 500, a RestoreSide call when nothing is switched leaves the player measured against 500, so 500 health reads as a full bar. Making the swap conditional on doSwitch differing from _switchedSide fixes that, and it is also the right condition for flagging the bars. The flag itself is assigned at the end of the method, so the comparison still sees the old side.

The health colour is a counter that only climbs, one step per call. With thresholds 0.5 and 0.2, a fall from 1.0 straight to 0.1 applies only the first colour, and the second waits for another change. A rise from 0.4 back to 1.0 changes nothing, so after a switch a healthy player can inherit the warning colour. I would rather derive the step from the fraction: count the leading thresholds that the fraction is strictly below. That gives 2 for 0.1, 1 for 0.4 and 0 for 1.0, with 0 meaning the sprite's starting colour. Exactly 0.5 still counts as not below.

Since colours can now go back, I need the starting colour of both sprites; today Awake remembers only the P1 one, and Reset restores only that one, although it zeroes both counters. Both bars should be remembered and restored alike. Reading the sprite colours in Awake is how it already works for P1. I do not want to gather the sliders and labels there, though, because GameStart adds this component first and assigns P1Health and the others afterwards, so in Awake they can still be empty.

Tweens need some care once colours can move both ways. Two colour tweens on the same sprite could overlap if health crosses thresholds within HealthChangeColorDuration, and a running one could paint over the colour Reset has just put back. I will keep the latest colour sequence per bar and kill it before starting another or restoring the colour. TweenHealtUIColor is public, so its signature and behaviour stay, and I take the sequence it leaves in its field. On a change of owner the colour is set directly, because a gradual shift would again suggest that something happened to that player.

The opponent's mana number is wrong even without any switch. The code sets P2Mana.value from the opponent's maximum and only then compares it with the fraction of the player's maximum. With both maximums at 100 and 50 mana, the slider becomes 0.5, the comparison is 0.5 against 0.5, and the label keeps its old text. With 200 for the opponent and 100 for the player, 50 mana does update it, but 0 mana does not. One mana routine for both bars, comparing before assigning and using that bar's own maximum, removes this.

Sharing that routine means the opponent's label shows negative mana as 0, as the player's label does already. The fade and PlayerManaChangeEvent stay exclusive to bar 0. A fade that is already running when the side changes simply runs out; I only avoid starting a new one from the wrong player's level.

Tests should pin down the marker chosen for hits on each player in both states, and a switch with unequal health that starts no fade but does raise the mana event. They should also cover RestoreSide called twice leaving the maximums alone, and colour for a direct fall from 1.0 to 0.1 and a rise to 1.0. Reset should return both sprites to their starting colours, and the opponent's label should read 50 and then 0 with equal maximums. An empty threshold list must still leave the colours untouched. HealthColorList still needs an entry for every threshold that can be reached.

@@ -273,11 +273,15 @@
             _p1ManaFadeSeq.Insert(0, HOTween.To(P1ManaFade, HealthManaFadeDuration, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseInCubic)));
         }
 
-        // Remembered so Reset can undo the threshold colour tweens applied to the player health
-        // bar.
-        if (P1HealthSprite != null)
-        {
-            defaultHealthSpriteColor = P1HealthSprite.color;
+        // Remembered so both health bars can return to their starting colour, on Reset and when
+        // health is no longer below the first threshold.
+        for (int i = 0; i < _defaultHealthSpriteColors.Length; i++)
+        {
+            UISprite healthSprite = _getHealthSprite(i);
+            if (healthSprite != null)
+            {
+                _defaultHealthSpriteColors[i] = healthSprite.color;
+            }
         }
     }
 
@@ -303,24 +307,16 @@
     }
 
     /// <summary>
-    /// Puts the damage text at P1's marker for hits on the local player and at P2's otherwise; when
-    /// sides are switched, the first check already sends hits on the other player to P2, and the
-    /// second sends hits on MyIndex there too, so every hit shows at P2.
+    /// Puts the damage text at P1's marker for hits on the controlled player and at P2's otherwise,
+    /// so the text stays beside the bar that drops, also while sides are switched.
     /// </summary>
     private void OnBattleArtifactHit(object sender, BattleArtifactHitEventArgs args)
     {
         if (P1FloatingHPMarker == null || P2FloatHPMarker == null)
             return;
-        
-        Vector3 floatingMarkerPos = P1FloatingHPMarker.position;
-        if (args.PlayerIndex != ClientBattleManager.Instance.MyIndex)
-        { 
-            floatingMarkerPos = P2FloatHPMarker.position;
-        }
-        if (SwitchedSide && args.PlayerIndex == ClientBattleManager.Instance.MyIndex)
-        {
-            floatingMarkerPos = P2FloatHPMarker.position;
-        }
+
+        bool hitControlledPlayer = args.PlayerIndex == _controlledPlayerIndex();
+        Vector3 floatingMarkerPos = hitControlledPlayer ? P1FloatingHPMarker.position : P2FloatHPMarker.position;
         HpUiFloatingText.SetText(args.Damage, floatingMarkerPos);
     }
 
@@ -402,6 +398,9 @@
         _satisfiedSwitchSideCondition = false;
         _switchedSide = false;
 
+        // A change of side left over from an earlier match must not affect the first update.
+        Array.Clear(_barChangedOwner, 0, _barChangedOwner.Length);
+
         // The AI starts on player index 1; _playerSwitchSide moves it when sides change.
         AIManager.SetAIPlayerIndex(1);
 
@@ -545,10 +544,51 @@
     private Sequence _p2HealthFadeSeq;
     private Sequence _changeColorHealthUISeq;
 
-    private int _p1HealthColorUIIndex = 0;
-    private int _p2HealthColorUIIndex = 0;
-
-    private Color defaultHealthSpriteColor;
+    /// <summary>
+    /// Per-bar state; index 0 is the P1 bar and index 1 the P2 bar, whichever player they show. A
+    /// colour step is the number of thresholds the shown health is below, 0 being the starting
+    /// colour.
+    /// </summary>
+    private int[] _healthColorSteps = new int[2];
+    private Color[] _defaultHealthSpriteColors = new Color[2];
+    private Sequence[] _healthColorSeqs = new Sequence[2];
+
+    /// <summary>
+    /// Set for both bars when the side changes and cleared by the next battle update of each bar,
+    /// which then shows another player's state and not a drop.
+    /// </summary>
+    private bool[] _barChangedOwner = new bool[2];
+
+    /// <summary>
+    /// The player that the local controls and the P1 bars follow: MyIndex, or the other player
+    /// while sides are switched in a local game.
+    /// </summary>
+    private int _controlledPlayerIndex()
+    {
+        int myIndex = ClientBattleManager.Instance.MyIndex;
+        if (GameManager.IsGameTypeLocal() && _switchedSide)
+        {
+            return 1 - myIndex;
+        }
+        return myIndex;
+    }
+
+    private UISprite _getHealthSprite(int barIndex)
+    {
+        return barIndex == 0 ? P1HealthSprite : P2HealthSprite;
+    }
+
+    /// <summary>
+    /// Stops the bar's last colour tween, so it cannot paint over a colour chosen later.
+    /// </summary>
+    private void _killHealthColorTween(int barIndex)
+    {
+        if (_healthColorSeqs[barIndex] != null)
+        {
+            _healthColorSeqs[barIndex].Kill();
+            _healthColorSeqs[barIndex] = null;
+        }
+    }
 
 
     /// <summary>
@@ -595,8 +635,8 @@
     }
 
     /// <summary>
-    /// Local games only. The max health and mana values are swapped on every call, whatever
-    /// doSwitch is, and the id maps are rebuilt from the chosen deck.
+    /// Local games only. The max health and mana values are swapped only when the side really
+    /// changes; the id maps are rebuilt from the chosen deck on every call.
     /// </summary>
     private void _playerSwitchSide(bool doSwitch)
     {
@@ -607,12 +647,21 @@
             _comboIndexById.Clear();
             _comboInfoDict.Clear();
 
-            int p1MaxHealth = ClientBattleManager.Instance.PlayerMaxHealth;
-            int p1MaxMana = ClientBattleManager.Instance.PlayerMaxMana;
-            ClientBattleManager.Instance.PlayerMaxHealth = ClientBattleManager.Instance.OpponentMaxHealth;
-            ClientBattleManager.Instance.PlayerMaxMana = ClientBattleManager.Instance.OpponentMaxMana;
-            ClientBattleManager.Instance.OpponentMaxHealth = p1MaxHealth;
-            ClientBattleManager.Instance.OpponentMaxMana = p1MaxMana;
+            // _switchedSide still holds the previous side here; it is updated at the end.
+            if (doSwitch != _switchedSide)
+            {
+                int p1MaxHealth = ClientBattleManager.Instance.PlayerMaxHealth;
+                int p1MaxMana = ClientBattleManager.Instance.PlayerMaxMana;
+                ClientBattleManager.Instance.PlayerMaxHealth = ClientBattleManager.Instance.OpponentMaxHealth;
+                ClientBattleManager.Instance.PlayerMaxMana = ClientBattleManager.Instance.OpponentMaxMana;
+                ClientBattleManager.Instance.OpponentMaxHealth = p1MaxHealth;
+                ClientBattleManager.Instance.OpponentMaxMana = p1MaxMana;
+
+                for (int i = 0; i < _barChangedOwner.Length; i++)
+                {
+                    _barChangedOwner[i] = true;
+                }
+            }
 
             // All slots are unlocked so a pending spawn from the previous side cannot leave a slot
             // stuck.
@@ -857,12 +906,16 @@
         {
             _p1ManaFadeSeq.Kill();
         }
-        if (P1HealthSprite != null)
-        {
-            P1HealthSprite.color = defaultHealthSpriteColor;
-        }
-        _p1HealthColorUIIndex = 0;
-        _p2HealthColorUIIndex = 0;
+        for (int i = 0; i < _healthColorSteps.Length; i++)
+        {
+            _killHealthColorTween(i);
+            UISprite healthSprite = _getHealthSprite(i);
+            if (healthSprite != null)
+            {
+                healthSprite.color = _defaultHealthSpriteColors[i];
+            }
+            _healthColorSteps[i] = 0;
+        }
     }
 
     /// <summary>
@@ -1038,11 +1091,10 @@
         if (_stopBattleUpdate)
             return;
 
-        int playerIndex = ClientBattleManager.Instance.MyIndex;
-        if (GameManager.IsGameTypeLocal() && _switchedSide)
-        {
-            playerIndex = 1 - ClientBattleManager.Instance.MyIndex;
-        }
+        int barIndex = args.PlayerIndex == _controlledPlayerIndex() ? 0 : 1;
+        bool newOwner = _barChangedOwner[barIndex];
+        _barChangedOwner[barIndex] = false;
+
         if (TimePassed != null)
         {
             // Example: 125 seconds gives min 2 and sec 5, shown as "02:05"; minutes above 99
@@ -1052,25 +1104,10 @@
             int sec = allSeconds - (min * 60);
             TimePassed.text = (min < 10 ? "0" : string.Empty) + min + ":" + (sec < 10 ? "0" : string.Empty) + sec;
         }
-        if (args.PlayerIndex == playerIndex)
-        {
-            _updateHealthUI(P1Health, P1HealthValue, args.Health, ClientBattleManager.Instance.PlayerMaxHealth, 0, PlayerHealthChangeEventID);
-            if (P1Mana != null)
-            {
-                // Work happens only when the mana fraction changed; the fade starts from the old
-                // value before the slider moves, and the label shows negative mana as 0.
-                bool _debugManaCheck = P1Mana.value != (float)args.Mana / ClientBattleManager.Instance.PlayerMaxMana;
-                if (_debugManaCheck)
-                {
-                    _fadePlayerMana(P1Mana.value);
-                    P1ManaValue.text = Mathf.Max(0, args.Mana).ToString();
-                    P1Mana.value = (float)args.Mana / ClientBattleManager.Instance.PlayerMaxMana;
-                    if (PlayerManaChangeEvent != null)
-                    {
-                        PlayerManaChangeEvent(args.Mana);
-                    }
-                }
-            }
+        if (barIndex == 0)
+        {
+            _updateHealthUI(P1Health, P1HealthValue, args.Health, ClientBattleManager.Instance.PlayerMaxHealth, 0, PlayerHealthChangeEventID, newOwner);
+            _updateManaUI(P1Mana, P1ManaValue, args.Mana, ClientBattleManager.Instance.PlayerMaxMana, 0, newOwner);
 
             // Assumes CooldownValues has no more entries than _heroIDList, since each index reads
             // a hero id from there.
@@ -1085,50 +1122,85 @@
         else
         {
             // The opponent's health and mana go to the P2 widgets.
-            _updateHealthUI(P2Health, P2HealthValue, args.Health, ClientBattleManager.Instance.OpponentMaxHealth, 1, OpponentHealthChangeEventID);
-            if (P2Mana != null)
-            {
-                P2Mana.value = (float)args.Mana / ClientBattleManager.Instance.OpponentMaxMana;
-                bool _debugManaCheck = P2Mana.value != (float)args.Mana / ClientBattleManager.Instance.PlayerMaxMana;
-                if (_debugManaCheck)
-                {
-                    if (P2ManaValue != null)
-                    {
-                        P2ManaValue.text = args.Mana.ToString();
-                    }
-                    P2Mana.value = (float)args.Mana / ClientBattleManager.Instance.OpponentMaxMana;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies at most one colour step per call, and only for the threshold at the player's current
-    /// step. Example with thresholds {0.5, 0.2}: a fraction of 0.4 applies colour 0 and moves to
-    /// step 1; a later 0.1 applies colour 1. A jump from 1.0 straight to 0.1 applies only colour 0,
-    /// and colour 1 waits for the next change.
-    /// </summary>
-    private void ChangeColorHealthUI(int PlayerIndex, float newHealth)
+            _updateHealthUI(P2Health, P2HealthValue, args.Health, ClientBattleManager.Instance.OpponentMaxHealth, 1, OpponentHealthChangeEventID, newOwner);
+            _updateManaUI(P2Mana, P2ManaValue, args.Mana, ClientBattleManager.Instance.OpponentMaxMana, 1, newOwner);
+        }
+    }
+
+    /// <summary>
+    /// Work happens only when the mana fraction changed or the bar has a new owner; the label shows
+    /// negative mana as 0. Only bar 0 fades, from the old value and never for a new owner, and only
+    /// bar 0 raises PlayerManaChangeEvent.
+    /// </summary>
+    private void _updateManaUI(UISlider manaSlider, UILabel manaLabel, int currentMana, int maxMana, int barIndex, bool newOwner)
+    {
+        if (manaSlider == null)
+            return;
+
+        float newMana = (float)currentMana / maxMana;
+        if (!newOwner && manaSlider.value == newMana)
+            return;
+
+        if (barIndex == 0 && !newOwner)
+        {
+            _fadePlayerMana(manaSlider.value);
+        }
+        if (manaLabel != null)
+        {
+            manaLabel.text = Mathf.Max(0, currentMana).ToString();
+        }
+        manaSlider.value = newMana;
+
+        if (barIndex == 0 && PlayerManaChangeEvent != null)
+        {
+            PlayerManaChangeEvent(currentMana);
+        }
+    }
+
+    /// <summary>
+    /// Counts the leading thresholds that the health fraction is below. Example with thresholds
+    /// {0.5, 0.2}: 0.5 gives 0, 0.4 gives 1 and 0.1 gives 2.
+    /// </summary>
+    private int _getHealthColorStep(float health)
+    {
+        int step = 0;
+        while (step < HealthPercentToChangeColorList.Length && health < HealthPercentToChangeColorList[step])
+        {
+            step++;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Gives the bar the colour of its current health, in both directions: step 0 is the starting
+    /// colour and step n is HealthColorList[n - 1]. The colour is tweened, or set at once when the
+    /// bar has a new owner.
+    /// </summary>
+    private void ChangeColorHealthUI(int barIndex, float newHealth, bool newOwner)
     {
         if (HealthPercentToChangeColorList == null || HealthPercentToChangeColorList.Length <= 0)
             return;
-        UISprite healthSprite = PlayerIndex == 0 ? P1HealthSprite : P2HealthSprite;
-        int playerHealthColorUIIndex = PlayerIndex == 0 ? _p1HealthColorUIIndex : _p2HealthColorUIIndex;
-        for (int i = 0; i < HealthPercentToChangeColorList.Length; i++)
-        {
-            if (newHealth < HealthPercentToChangeColorList[i] && playerHealthColorUIIndex == (i))
-            {
-                TweenHealtUIColor(healthSprite, HealthColorList[playerHealthColorUIIndex]);
-                if (PlayerIndex == 0)
-                {
-                    _p1HealthColorUIIndex++;
-                }
-                else
-                {
-                    _p2HealthColorUIIndex++;
-                }
-                break;
-            }
+
+        int step = _getHealthColorStep(newHealth);
+        if (step == _healthColorSteps[barIndex])
+            return;
+        _healthColorSteps[barIndex] = step;
+
+        UISprite healthSprite = _getHealthSprite(barIndex);
+        if (healthSprite == null)
+            return;
+
+        Color color = step == 0 ? _defaultHealthSpriteColors[barIndex] : HealthColorList[step - 1];
+        _killHealthColorTween(barIndex);
+        if (newOwner)
+        {
+            healthSprite.color = color;
+        }
+        else
+        {
+            // TweenHealtUIColor leaves the sequence it started in _changeColorHealthUISeq.
+            TweenHealtUIColor(healthSprite, color);
+            _healthColorSeqs[barIndex] = _changeColorHealthUISeq;
         }
     }
 
@@ -1145,19 +1217,23 @@
     }
     /// <summary>
     /// Example: 300 of 1000 gives 0.3. The colour step and the fade from the old slider value run
-    /// before the slider is set; the label shows negative health as 0.
-    /// </summary>
-    private void _updateHealthUI(UISlider healthSlider, UILabel healthLabel, int currentHealth, int maxHealth, int playerIndex, int healthChangeEventId)
+    /// before the slider is set; the label shows negative health as 0. With newOwner the bar is
+    /// always refreshed, and without a fade.
+    /// </summary>
+    private void _updateHealthUI(UISlider healthSlider, UILabel healthLabel, int currentHealth, int maxHealth, int playerIndex, int healthChangeEventId, bool newOwner = false)
     {
         if (healthSlider != null)
         {
             float newHealth = (float)currentHealth / maxHealth;
-            bool _debugHealthCheck = healthSlider.value != newHealth;
+            bool _debugHealthCheck = newOwner || healthSlider.value != newHealth;
             if (_debugHealthCheck)
             {
-                ChangeColorHealthUI(playerIndex, newHealth);
-
-                _fadePlayerHealth(playerIndex, healthSlider.value);
+                ChangeColorHealthUI(playerIndex, newHealth, newOwner);
+
+                if (!newOwner)
+                {
+                    _fadePlayerHealth(playerIndex, healthSlider.value);
+                }
                 healthLabel.text = Mathf.Max(0, currentHealth).ToString();
                 healthSlider.value = newHealth;
                 UIRaiseEvent.RaiseEventByID(healthChangeEventId, null);
@@ -1182,7 +1258,7 @@
     /// <summary>
     /// Needs an Instance with a mana marker and floating text, and a DATASET parm. Its "teamindex"
     /// key defaults to 0. The text shows when showFloatingTextFromOwnerPos is true and that team is
-    /// mine, or false and it is not. Either way it appears at P1's mana marker.
+    /// the controlled player, or false and it is not. Either way it appears at P1's mana marker.
     /// </summary>
     public static void ShowManaUIFloatingText(string value, bool showFloatingTextFromOwnerPos, object parm)
     {
@@ -1196,8 +1272,9 @@
             DATASET dataset = (DATASET)parm;
             int playerIndex = dataset.ContainsKey("teamindex") ? (int)dataset["teamindex"] : 0;
             Vector3 floatingMarkerPos = Instance.P1ManaMarker.position;
-            if ((showFloatingTextFromOwnerPos && ClientBattleManager.Instance.MyIndex == playerIndex) ||
-                (!showFloatingTextFromOwnerPos && ClientBattleManager.Instance.MyIndex != playerIndex))
+            int controlledIndex = Instance._controlledPlayerIndex();
+            if ((showFloatingTextFromOwnerPos && controlledIndex == playerIndex) ||
+                (!showFloatingTextFromOwnerPos && controlledIndex != playerIndex))
             {
 
                 Instance.ManaUiFloatingText.SetText(value, floatingMarkerPos);
